A resumed download can end up short while the code treats it as complete. The check on a 206 reply only looks at where the range starts and at the total size. A reply that stops before the end of the file, such as bytes 1000-1999 of 5000, is accepted. The body is also copied blindly. If fewer or more bytes arrive than the headers promised, nothing notices, and the stored file can end up the wrong length or corrupt. A download should fail unless the range it receives runs to the last byte and the body delivers exactly that many bytes.

ExecuteAsync splits responses into two cases. For PartialContent it requires the same version as the stored one. It also requires a Content-Range in bytes whose From equals the stored position and whose Length equals the stored size. Any other status is treated as the whole file: position goes back to zero, and version, extension and size are taken from the ETag, Content-Disposition and Content-Length. WriteToAsync then hands the body to CopyToAsync in 64 KB chunks and returns as soon as the source stream reports its end.

The gap in the partial branch is that contentRange.To is never looked at. We ask for "bytes=position-", meaning everything from the position onward. The code still accepts any range that merely starts in the right place. The caller appends the body to its partial file and adopts command.Size. If the server sends a shorter slice, the local file is still short afterwards, while nothing in this class has flagged a problem.

The second gap is in WriteToAsync. It checks neither the declared Content-Length nor the range against what actually arrives. CopyToAsync stops at end of stream and returns normally. Whether a connection that drops early surfaces as an exception depends on the handler underneath HttpClient. I do not want the correctness of the stored file to rest on that.

Take a stored position of 1000, a size of 5000 and version 7. Suppose the server answers 206 with "Content-Range: bytes 1000-1999/5000" and a body of 1000 bytes. Today From is 1000 and Length is 5000, so the check passes. WriteToAsync writes 1000 bytes, and the caller is left with a 2000-byte file whose recorded size is 5000. With the new check, To is 1999, which is not 4999, so ExecuteAsync throws "Response has invalid content range." before anything is written.

Take a second case: a plain 200 with Content-Length 5000 whose body ends after 3000 bytes. Today that can return quietly with 3000 bytes written. Under the new WriteToAsync the loop ends with 3000 bytes counted against an expectation of 5000, and it throws.

For the range, I add a To condition to the existing Content-Range test: To must be present and must equal size - 1. This keeps the same exception and message, so callers see nothing new in the shape of the failure. The check sits naturally beside the From and Length tests. Because the comment above the PartialContent branch describes exactly what the range must cover, I reword it to say that the range runs through the last byte.

For the byte count, I need to know in WriteToAsync how many bytes ExecuteAsync decided to expect. I add a private field set in both branches. In the partial branch it is size - position. In the full branch it is the size just read from Content-Length. A separate field is better than recomputing from position and size inside WriteToAsync, because it records the one number ExecuteAsync actually validated. It also keeps WriteToAsync from re-deriving branch logic. In the partial branch, if a Content-Length is present it must equal that expected count. If it differs, I throw the same "Response has invalid content length." message the full branch already uses. If it is absent, as with chunked transfer, the counting in WriteToAsync still covers it.

I considered simply comparing outputStream.Length before and after CopyToAsync. That needs a seekable output and says nothing until the copy is over. A bounded read/write loop works on any stream. It can also refuse a body that runs long before writing the excess, so nothing is written past the end of the file. The loop reads into a 64 KB buffer, which keeps the chunk size the old comment promised. It passes the cancellation token to both ReadAsync and WriteAsync, so cancellation behaves as before. If a chunk would push the count past the expectation, it throws before writing that chunk. After the stream ends, it throws if the count falls short. I use HttpRequestException for both, matching every other failure this class raises about the response. The caller probably already handles that type around the download.

Edge cases: for an empty file the full branch sets size and the expectation to 0. The loop sees end of stream at once, counts 0 against 0, and succeeds, as today. For a partial response, From equals position and To equals size - 1. ContentRangeHeaderValue requires From to be no greater than To. Together these mean position is at most size - 1, so the expected count is at least one. A response whose status is neither 206 nor handled by the base class falls into the full branch exactly as before. It now also gets its body length checked against its Content-Length. Version, extension and position handling are untouched, so what the caller reads from Position, Version, Extension and Size after ExecuteAsync does not change for valid responses.

Calling WriteToAsync before ExecuteAsync already fails on the missing response. The file header states the required order, so I do not add a guard. I do update the header comment. It should say that a partial response must continue the file up to its last byte and that WriteToAsync verifies the number of bytes it copies. I also update the comment inside WriteToAsync.

Tests should pin down the following. A 206 whose Content-Range ends before size - 1 is rejected. A 206 whose To is missing is rejected. A 206 with a Content-Length that disagrees with size - position is rejected. A 206 without Content-Length is accepted when the body has exactly size - position bytes. A 200 body shorter than its Content-Length makes WriteToAsync throw. A body longer than expected throws without the extra chunk reaching the output. A zero-length full download still succeeds and writes nothing.

@@ -2,8 +2,9 @@
  * Downloads a binary file over GET and can resume from a stored byte position. SetupRequestHeaders
  * asks for the rest of the file from that position, tied to the stored version. ExecuteAsync
  * checks the response headers. It then either confirms that a partial response continues the same
- * file, or resets the position, version, extension and size from a full response. WriteToAsync
- * copies the body afterwards, so it must run after ExecuteAsync.
+ * file up to its last byte, or resets the position, version, extension and size from a full
+ * response. WriteToAsync copies the body afterwards and checks that exactly the expected number of
+ * bytes arrived, so it must run after ExecuteAsync.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 		private int version;
 		private string extension;
 		private long size;
+		// The number of body bytes ExecuteAsync expects WriteToAsync to copy.
+		private long expectedLength;
 
 		public DownloadCommand(string url, long position, int version, string extension, long size) : base(HttpMethod.Get, url, null)
 		{
@@ -66,7 +69,7 @@
 				throw new HttpRequestException("Response has invalid version.");
 			}
 			// A 206 response must keep the stored version and must cover bytes from the stored
-			// position within a total of exactly the stored size.
+			// position through the last byte of a total of exactly the stored size.
 			if (response.StatusCode == HttpStatusCode.PartialContent)
 			{
 				if (version != this.version)
@@ -74,9 +77,16 @@
 					throw new HttpRequestException("Response has invalid version.");
 				}
 				ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
-				if (contentRange == null || contentRange.Unit != "bytes" || !contentRange.From.HasValue || contentRange.From.Value != position || !contentRange.Length.HasValue || contentRange.Length.Value != size)
+				if (contentRange == null || contentRange.Unit != "bytes" || !contentRange.From.HasValue || contentRange.From.Value != position || !contentRange.To.HasValue || contentRange.To.Value != size - 1 || !contentRange.Length.HasValue || contentRange.Length.Value != size)
 				{
 					throw new HttpRequestException("Response has invalid content range.");
+				}
+				expectedLength = size - position;
+				// A declared length must agree with the range; without one, WriteToAsync still
+				// counts the bytes.
+				if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != expectedLength)
+				{
+					throw new HttpRequestException("Response has invalid content length.");
 				}
 			}
 			else
@@ -97,14 +107,31 @@
 					throw new HttpRequestException("Response has invalid content length.");
 				}
 				size = response.Content.Headers.ContentLength.Value;
+				expectedLength = size;
 			}
 		}
 
 		public async Task WriteToAsync(Stream outputStream, CancellationToken cancellationToken)
 		{
 			Stream downloadStream = await response.Content.ReadAsStreamAsync();
-			// Copies in 64 KB chunks and stops on cancellation.
-			await downloadStream.CopyToAsync(outputStream, 64 * 1024, cancellationToken);
+			// Copies in 64 KB chunks, stops on cancellation, and requires exactly the expected
+			// number of bytes; a chunk that would go past the end is not written.
+			byte[] buffer = new byte[64 * 1024];
+			long written = 0;
+			int count;
+			while ((count = await downloadStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+			{
+				if (count > expectedLength - written)
+				{
+					throw new HttpRequestException("Response body is longer than expected.");
+				}
+				await outputStream.WriteAsync(buffer, 0, count, cancellationToken);
+				written += count;
+			}
+			if (written != expectedLength)
+			{
+				throw new HttpRequestException("Response body is shorter than expected.");
+			}
 		}
 
 		protected override void SetupRequestHeaders(HttpRequestHeaders headers)
